The GIF and icon output setup dialog accepts OK even when every icon size box is unchecked. The caller then stores an icon configuration with no sizes at all, so later icon output has no image to write. That choice is never meaningful and is easy to make by accident while toggling sizes. The dialog should refuse to confirm until at least one icon size is selected, including when the stored settings already have none. Cancel and the octree option should keep working as they do now.

The constructor copies `LanviroSetup.Icon16` through `Icon64` into the four `sizeChecks` boxes and `GifOctreeComp` into `octreeCheck`. After that the dialog does nothing further. `okBt` carries `DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter always closes the dialog as confirmed, whatever the boxes say. The caller reads every `sizeChecks[i].Checked` into a sizes array and passes it to `SetIconGifOutput` together with `octreeCheck.Checked`.

So there is a gap in what the dialog accepts. If all four boxes are cleared, the result is a sizes array of four `false` values. That is an icon setting with no sizes at all. Every other combination makes sense, from one size up to all four. This one cannot produce a usable icon, and the dialog exists to collect exactly this setting, so it is the right place to reject it.

The dialog could reject it in two ways. One is to let OK close and then check in a closing handler, showing a message and cancelling the close. The other is to keep `okBt` disabled while no size is checked. I prefer the second. The user sees straight away why confirming is not possible, and no extra message text is needed. It also covers the Enter key. The `AcceptButton` path goes through the button's click, and a disabled button is not clicked. Cancel stays enabled, so the user can always back out and keep the stored values.

The state has to be recomputed whenever a size box changes. In `InitializeComponent`, each box created in the loop gets a `CheckedChanged` handler. The handler calls a small helper that sets `okBt.Enabled` to whether any of the four boxes is checked. The constructor also has to call the helper itself after loading the stored values. If all four stored values are `false`, no box changes state, `CheckedChanged` never fires, and OK would start out enabled. When stored values are `true`, the handler does fire while the constructor sets them. `okBt` is created at the top of `InitializeComponent`, so it already exists when that happens.

`octreeCheck` gets no handler. The GIF quantization flag is independent of the icon sizes, and either value is valid with any icon selection. The internal fields, their order and the check box texts stay as they are. The caller keeps compiling and reads the same values. The only difference it can see is that the dialog can no longer return OK with all four sizes off. The header comment describes the dialog's behaviour, so I will add a sentence there about the OK rule. The new methods get short summaries in the file's style.

Here are two examples. Suppose the stored settings are 16 and 32 on, 48 and 64 off, and the user unchecks 16 and then 32. Today OK stays enabled, and confirming passes {false, false, false, false} to `SetIconGifOutput`. With the new behaviour OK greys out when 32 is cleared and comes back as soon as any box is checked again. Now suppose all four stored values are already `false`. Today the dialog opens with OK enabled and confirms that empty selection unchanged. With the new behaviour it opens with OK disabled, so only Cancel or checking a size moves forward.

Edge cases are few. Toggling a box on and off fires the handler twice, and the helper just recomputes from all four boxes each time, so the order of events does not matter. The helper loops over `sizeChecks.Length` rather than a literal 4, although the array is fixed at four today.

A test should open the dialog and check that `okBt.Enabled` is false when all four boxes are unchecked, and true when any single one is checked. It should cover the case where the constructor loads all `false` values. It should also confirm that `cancelBt` stays enabled throughout and that changing `octreeCheck` never affects `okBt`.

@@ -1,7 +1,8 @@
 /*
  * A dialog showing the icon sizes and the GIF octree setting held in LanviroSetup. The constructor
  * copies the stored values into the check boxes, which are internal so they can be read after the
- * dialog closes.
+ * dialog closes. OK is only enabled while at least one icon size is checked, because an icon
+ * setup without any size gives nothing to write.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 			bool[] sizes = { LanviroSetup.Icon16, LanviroSetup.Icon32, LanviroSetup.Icon48, LanviroSetup.Icon64 };
 			for (int i = 0; i < 4; i++) sizeChecks[i].Checked = sizes[i];
 			octreeCheck.Checked = LanviroSetup.GifOctreeComp;
+			// CheckedChanged does not fire for boxes that stay unchecked, so set the OK state explicitly.
+			UpdateOkEnabled();
 		}
 
 		private void InitializeComponent()
@@ -45,6 +48,7 @@
 				this.sizeChecks[i].Location = new System.Drawing.Point(12 + 70 * i, 20);
 				this.sizeChecks[i].Size = new System.Drawing.Size(66, 20);
 				this.sizeChecks[i].Text = 16 * (i + 1) + "x" + 16 * (i + 1);
+				this.sizeChecks[i].CheckedChanged += new System.EventHandler(this.sizeCheck_CheckedChanged);
 				this.iconGroup.Controls.Add(this.sizeChecks[i]);
 			}
 			this.iconGroup.Location = new System.Drawing.Point(8, 8);
@@ -73,5 +77,30 @@
 			this.Text = "GIF and Icon output setup";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Any change of an icon size box may leave no size selected, so recompute the OK state.
+		/// </summary>
+		private void sizeCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one icon size is checked. Cancel is always available.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			bool anySize = false;
+			for (int i = 0; i < sizeChecks.Length; i++)
+			{
+				if (sizeChecks[i].Checked)
+				{
+					anySize = true;
+					break;
+				}
+			}
+			okBt.Enabled = anySize;
+		}
 	}
 }
